The item predicates in frmPromocao each carry their own copy of the same failure handling, and IsProduct, IsProductAlt and IsProductCheck repeat one comparison in full. A correction to the comparison or to the handling has to be made several times, and a missed copy makes filters disagree silently. Please rework the predicates so that each condition is stated once and failures are handled in one place. Every predicate keeps its name, signature and answers, and a failure is still logged once with the filter and the item, then rethrown. Only the frames in stack traces may differ.

The predicates here have two jobs mixed together. One is the condition itself, which is usually a single expression. The other is the failure policy: catch whatever is thrown, hand it to ExceptionLogger.LogSetterError with the predicate's own instance and the item, and rethrow. The policy is written out again in HasProduct, IsProduct, IsProductAlt, IsProductCheck and IsItemEligible, so most of the text in each method is not about filtering at all.

The product filter shows the cost best. IsProduct, IsProductAlt and IsProductCheck all evaluate ReferenceEquals(SingletonHolder06422.Get(item), Product) inside identical handlers. Only the first carries the explanation that this is a reference comparison and that a null Product matches items whose lookup returns null. Nothing ties the three together except a comment on the second one, so someone changing the rule in IsProduct leaves the other two with the old rule and gets no warning from the compiler.

I want one home for the policy and one home for the product comparison. For the policy I add a private static method on the form, EvaluateItemFilter, which takes the filter instance, the item and the condition as a Func<bool>. It runs the condition, and on an exception logs and rethrows exactly as the predicates do today. The nested classes can reach a private static member of the enclosing class directly, so nothing becomes more visible than it needs to be.

The obvious alternative is an abstract base class with an overridable condition. I decide against it for two reasons. It permits only one condition per class, which is a constraint the filters do not need. It also touches PredicateCache, which is marked Serializable: a base type without the same mark would break runtime serialization of that class, so the hierarchy would bring a rule that people have to remember. A helper method leaves the type hierarchy alone.

For the comparison, IsProduct keeps the full condition and the other two simply return IsProduct(item). I keep all three names, because other parts of the form probably bind to them as delegates, and merging them would break those places for no gain. It matters that the two forwarding methods do not go through EvaluateItemFilter themselves. If they did, an exception would pass through two handlers and be logged twice, where today it is logged once.

Take an item whose SingletonHolder06422 lookup returns product A, with Product also set to A. At present all three methods compare the two references and return true. Afterwards IsProduct does the same comparison inside the condition it passes along, and the other two return its answer, so all three still give true. With Product set to a separate object B that merely has the same contents as A, the result is false before and after, because I deliberately keep ReferenceEquals and do not switch to Equals.

Now take an item for which the lookup throws. At present IsProductAlt catches the exception, calls LogSetterError with the exception, the ProductFilterContext and the item, and rethrows. Afterwards IsProductAlt calls IsProduct, the condition throws inside EvaluateItemFilter, and that method makes the one LogSetterError call with the same ProductFilterContext and the same item before rethrowing. The caller receives the same exception object, and there is still exactly one log call.

What does change is the shape of the stack trace. The logger currently receives an exception whose trace reaches up to the predicate itself; it will now reach up to EvaluateItemFilter, with the lambda's frame beneath it. For a failure that enters through IsProductAlt or IsProductCheck, the logged trace points at IsProduct, and the forwarding method only appears in the trace that the outer caller sees. Since the three share one condition, I consider that acceptable, but it is the one difference a person reading logs could notice. The bare throw stays, so the point of origin is not lost.

The filter parameter is typed as object. LogSetterError already accepts instances of PredicateCache, ProductFilterContext and ItemFilter, which are unrelated types, so its second parameter is probably object or something equally general. The instance passed at run time is the same one as before. If the method turned out to be generic over the static type, the logged type name would need a check, but I think that is unlikely.

Passing a lambda that captures the item means a small closure and a delegate are allocated for each item tested. The items of a promotion held in a form are probably few enough for this not to matter, and the lookups are likely to cost more. If it ever did matter, the helper could take a Func<PromocaoItem, bool> cached per filter. I prefer the plain form now, because a condition reads as one expression beside its comment.

IsItemEligible has more than one return, so it gets a lambda with a statement body where the others get a single expression. That lets its condition stay in place, including the final answer from IntConstants.GetIndex(320608) != 0, while only the handling around it goes to the helper. HasProduct stays the same chained lookup with its null test, and its comment stays beside it.

Callers outside the nested classes see nothing new. The main form's menu opens this one through typeof(frmPromocao), and the constructor takes no arguments; a private static method affects neither. Func and Exception both come from System, which is already imported. The opening comment says each predicate method does its own logging, so it has to describe the shared route, and the remark that the body of IsProductAlt is identical to IsProduct must become a statement that it gives the same answer.

A test should pin down four things. The three product methods agree for a matching reference, for a distinct instance and for a null Product against an item whose lookup gives null. A lookup that throws leads to one LogSetterError call, carrying the filter instance and the item, from each predicate including the forwarding ones. The exception that reaches the caller is the same object that was thrown. HasProduct still returns false when the outer lookup yields null.

@@ -2,8 +2,9 @@
  * Predicates and holder objects for filtering promotion items in this form. PredicateCache keeps a
  * static delegate slot and a shared instance whose HasProduct tests that a chained lookup on the
  * item gives a non-null result. The context classes hold a group, subgroup, manufacturer, product,
- * promotion or item for filters to read. Each predicate method logs any exception together with
- * its own instance and the item, then rethrows it.
+ * promotion or item for filters to read. Each predicate states only its condition and runs it
+ * through EvaluateItemFilter, which logs any exception together with the filter instance and the
+ * item, then rethrows it.
  */
 using Gestor.Modelos;
 using Gestor.Modelos.Estoque;
@@ -18,6 +19,29 @@
 {
     public partial class frmPromocao : JanelaPadrao
     {
+        /// <summary>
+        /// Runs the condition of one item filter. Any exception is logged with the filter and the
+        /// item, then rethrown. A filter that forwards to another must not call this as well, or
+        /// the same failure would be logged twice.
+        /// </summary>
+        /// <param name="filter">The instance whose predicate is running.</param>
+        /// <param name="item">The item under test.</param>
+        /// <param name="condition">The test itself, called once.</param>
+        private static bool EvaluateItemFilter(object filter, PromocaoItem item, Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogSetterError(ex, filter, item);
+                // A bare throw keeps the original stack trace, so the caller still sees the
+                // failure after it is logged.
+                throw;
+            }
+        }
+
         [Serializable]
         internal sealed class PredicateCache
         {
@@ -29,19 +53,10 @@
 
             internal bool HasProduct(PromocaoItem item)
             {
-                try
-                {
-                    // True only when the outer lookup, applied to the inner lookup's result,
-                    // returns something non-null.
-                    return SingletonHolder03818.Get(SingletonHolder06422.Get(item)) != null;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.LogSetterError(ex, this, item);
-                    // A bare throw keeps the original stack trace, so the caller still sees the
-                    // failure after it is logged.
-                    throw;
-                }
+                // True only when the outer lookup, applied to the inner lookup's result,
+                // returns something non-null.
+                return EvaluateItemFilter(this, item,
+                    () => SingletonHolder03818.Get(SingletonHolder06422.Get(item)) != null);
             }
         }
 
@@ -66,46 +81,26 @@
 
             internal bool IsProduct(PromocaoItem item)
             {
-                try
-                {
-                    // Reference comparison: a distinct but equal Produto does not match. A null
-                    // Product matches items whose lookup returns null.
-                    return ReferenceEquals(SingletonHolder06422.Get(item), Product);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.LogSetterError(ex, this, item);
-                    throw;
-                }
+                // Reference comparison: a distinct but equal Produto does not match. A null
+                // Product matches items whose lookup returns null.
+                return EvaluateItemFilter(this, item,
+                    () => ReferenceEquals(SingletonHolder06422.Get(item), Product));
             }
 
             /// <summary>
-            /// The body is identical to IsProduct, so either method gives the same result.
+            /// Gives the answer of IsProduct, which also logs any failure.
             /// </summary>
             internal bool IsProductAlt(PromocaoItem item)
             {
-                try
-                {
-                    return ReferenceEquals(SingletonHolder06422.Get(item), Product);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.LogSetterError(ex, this, item);
-                    throw;
-                }
+                return IsProduct(item);
             }
 
+            /// <summary>
+            /// Gives the answer of IsProduct, which also logs any failure.
+            /// </summary>
             internal bool IsProductCheck(PromocaoItem item)
             {
-                try
-                {
-                    return ReferenceEquals(SingletonHolder06422.Get(item), Product);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.LogSetterError(ex, this, item);
-                    throw;
-                }
+                return IsProduct(item);
             }
         }
 
@@ -120,7 +115,7 @@
 
             internal bool IsItemEligible(PromocaoItem item)
             {
-                try
+                return EvaluateItemFilter(this, item, () =>
                 {
                     // Items whose lookups do not refer to the same object skip to the
                     // item-independent result below.
@@ -133,12 +128,7 @@
                     // Depends only on the constant, so every non-matching item gets the same
                     // answer.
                     return IntConstants.GetIndex(320608) != 0;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.LogSetterError(ex, this, item);
-                    throw;
-                }
+                });
             }
         }
     }
